The profile structs that describe pooled render textures and 2D textures repeat themselves. The convenience constructors assign every field by hand, with the default format, colour and mip values mixed in. Both Compare methods wrap a plain equality test in nested ifs and several returns. The PNG constructor spells out the same copy, reverse and convert steps three times, and one of those results is never used. Adding or changing a profile field therefore means many parallel changes. Please simplify this so each rule is stated once. Matching results, defaults, public signatures and behaviour on truncated PNG data must stay as they are.

The two structs here, RenderTextureInfomation and Texture2DInformation, are the profiles that a request is matched against. Their logic is small, but it is written out more often than it needs to be, and it falls into three groups: comparing two profiles, filling a profile from partial arguments, and reading a size from PNG bytes. I want each of those rules to exist in one place, with no change in what a caller gets.

The Compare methods come first. Each one tests the type, casts, checks five fields with a chain of != and ||, returns false if any differs, returns true otherwise, and ends with another return false for the wrong type. That makes three exits for one question. The question is really "is it the same kind of profile, and are all five fields equal", which is a single boolean expression.

So I write it that way, with a type pattern that binds info, followed by five == tests joined with &&. This is the exact negation of the old chain, and the fields are ints, enums and a bool, so no value such as a floating-point NaN could make == and != disagree. A null argument fails the type test today and returns false, and it fails the pattern in the same way afterwards.

For example, take a 512 by 512 render texture profile with depth 24 compared with one that differs only in having depth 0. Today depth != info.depth is true, so the inner if returns false. With the new expression, depth == info.depth is false and the whole result is false. Two identical profiles get past every != today and reach return true, and they satisfy every == afterwards.

I considered a shared generic comparison for both structs. They share only width and height, though, and two other fields have different types, so a common helper would need either an extra base abstraction or reflection. Two short expressions are easier to read than that, and they keep each struct independent.

The constructors are the second group. The two-argument render texture constructor sets depth to 24, ARGB32 and Linear, and the three-argument one sets ARGB32 and Linear again. If the default format were ever changed in one and not the other, two profiles that look equivalent would stop matching. Chaining fixes this: the short one passes 24 to the three-argument one, and that one passes the format and read/write defaults to the five-argument constructor. The defaults then appear once each.

Texture2DInformation gets the same treatment. The two-argument form passes RGBA32, -1 and false to the overload that takes an int mip count. The mipChain form passes either Texture2D.GenerateAllMips or 1. Overload resolution needs a moment of care, because two overloads differ only in whether the fourth argument is a bool or an int. The literal -1 and the conditional are both ints, so both calls bind to the int version and the mipChain constructor cannot end up calling itself.

I could have used optional parameters to collapse the overloads further, but that changes the compiled signatures and would make the bool and int variants awkward to tell apart. TextureMaskArray already builds a Texture2DInformation with RGBA32, a mip count of 0 and linear set to true, so that int overload has to keep its exact shape. Chaining leaves every signature alone.

The PNG constructor is the third group and the longest. It copies eight bytes and compares them with pngHeader, copies four bytes and compares them with pngIHDR, and three times copies four bytes, reverses them on a little-endian host and calls BitConverter.ToInt32. The first of those three integers goes into pngLength, which nothing in the constructor uses. I move the compare step and the integer step into two private static helpers, MatchesAt and ReadBigEndianInt32, and the constructor is left saying only where things are.

Take data with a valid signature and IHDR tag whose width bytes are 00 00 01 00 and height bytes are 00 00 00 80. Today offset reaches 16, the four bytes are reversed and give 256, then offset 20 gives 128. In the new form offset starts at 0, moves by pngHeader.Length + 4 to 12 for the tag, then by pngIHDR.Length to 16, so the helper reads 256 there and 128 at 20. If the signature does not match, neither version touches the size and it stays 2 by 2.

Truncated input is the case I have to be careful about, since I am dropping the read of the chunk length. With a good signature and only 10 bytes, today the copy at offset 8 asks for four bytes and Array.Copy throws an ArgumentException. Afterwards that copy is gone, but the tag check asks for four bytes at offset 12 and Array.Copy throws the same exception type. With 14 bytes the length copy succeeds today and the tag copy fails; in the new code the tag copy fails just the same. So no input gets further than it used to.

That is also why I keep using Array.Copy inside the helpers instead of a bounds-checked comparison that returns false. Returning false would look friendlier, but a cut-off file would then silently produce a 2 by 2 profile where it throws today. For the same reason I leave the reads that follow the height, starting with bitDepth, as they are: their values look unimportant, yet indexing into short data throws, and that is behaviour I am not asked to alter.

Both helpers are static, which matters in a struct constructor because instance members should not be used before all fields are assigned. The explanation of byte order moves to ReadBigEndianInt32, where the reversal now happens, and the comment about offsets 16 and 20 stays next to the width and height reads. The note on mipChain moves above its constructor, since the mapping now sits in the initializer.

A test should pin down the results and not the structure. For each struct, changing one field at a time must make Compare return false, and a profile of the other struct must also return false. Each short constructor should compare equal to the fully specified one with the documented defaults. For PNG data, I would check a header giving 256 by 128, a wrong signature giving 2 by 2, a right signature with a wrong tag also giving 2 by 2, and 10 and 14 byte inputs with a valid signature still throwing ArgumentException.

@@ -143,37 +143,23 @@
             /// </summary>
             public bool Compare(GPUMemoryInformation compare)
             {
-                if (compare is RenderTextureInfomation)
-                {
-                    RenderTextureInfomation info = (RenderTextureInfomation)compare;
-                    if (widthPixel != info.widthPixel
-                        || heightPixel != info.heightPixel
-                        || depth != info.depth
-                        || textureFormat != info.textureFormat
-                        || readWrite != info.readWrite)
-                        return false;
-                    return true;
-                }
-                return false;
+                return compare is RenderTextureInfomation info
+                    && widthPixel == info.widthPixel
+                    && heightPixel == info.heightPixel
+                    && depth == info.depth
+                    && textureFormat == info.textureFormat
+                    && readWrite == info.readWrite;
             }
             /// <summary>
             /// Defaults to a 24-bit depth buffer, ARGB32 and linear read/write.
             /// </summary>
             public RenderTextureInfomation(int widthPixel, int heightPixel)
-            {
-                this.widthPixel = widthPixel;
-                this.heightPixel = heightPixel;
-                this.depth = 24;
-                this.textureFormat = RenderTextureFormat.ARGB32;
-                this.readWrite = RenderTextureReadWrite.Linear;
+                : this(widthPixel, heightPixel, 24)
+            {
             }
             public RenderTextureInfomation(int widthPixel, int heightPixel, int depth)
-            {
-                this.widthPixel = widthPixel;
-                this.heightPixel = heightPixel;
-                this.depth = depth;
-                this.textureFormat = RenderTextureFormat.ARGB32;
-                this.readWrite = RenderTextureReadWrite.Linear;
+                : this(widthPixel, heightPixel, depth, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear)
+            {
             }
             public RenderTextureInfomation(int widthPixel, int heightPixel, int depth, RenderTextureFormat textureFormat, RenderTextureReadWrite readWrite )
             {
@@ -286,36 +272,22 @@
             /// </summary>
             public bool Compare(GPUMemoryInformation compare)
             {
-                if (compare is Texture2DInformation)
-                {
-                    Texture2DInformation info = (Texture2DInformation)compare;
-                    if (widthPixel != info.widthPixel
-                        || heightPixel != info.heightPixel
-                        || textureFormat != info.textureFormat
-                        || mipCount != info.mipCount
-                        || linear != info.linear)
-                        return false;
-                    return true;
-                }
-                return false;
+                return compare is Texture2DInformation info
+                    && widthPixel == info.widthPixel
+                    && heightPixel == info.heightPixel
+                    && textureFormat == info.textureFormat
+                    && mipCount == info.mipCount
+                    && linear == info.linear;
             }
             public Texture2DInformation(int widthPixel, int heightPixel)
-            {
-                this.widthPixel = widthPixel;
-                this.heightPixel = heightPixel;
-                this.textureFormat = TextureFormat.RGBA32;
-                this.mipCount = -1;
-                this.linear = false;
-            }
+                : this(widthPixel, heightPixel, TextureFormat.RGBA32, -1, false)
+            {
+            }
+            // mipChain becomes either Texture2D.GenerateAllMips or a single level, and Compare
+            // then distinguishes profiles by that stored count.
             public Texture2DInformation(int widthPixel, int heightPixel, TextureFormat textureFormat, bool mipChain, bool linear )
-            {
-                this.widthPixel = widthPixel;
-                this.heightPixel = heightPixel;
-                this.textureFormat = textureFormat;
-                // mipChain becomes either Texture2D.GenerateAllMips or a single level, and Compare
-                // then distinguishes profiles by that stored count.
-                this.mipCount = mipChain ? Texture2D.GenerateAllMips : 1;
-                this.linear = linear;
+                : this(widthPixel, heightPixel, textureFormat, mipChain ? Texture2D.GenerateAllMips : 1, linear)
+            {
             }
             public Texture2DInformation(int widthPixel, int heightPixel, TextureFormat textureFormat, int mipCount, bool linear)
             {
@@ -332,6 +304,27 @@
             /// </summary>
             public static byte[] pngHeader = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
             public static byte[] pngIHDR = new byte[] { 73, 72, 68, 82 };
+            /// <summary>
+            /// True when data holds the expected bytes at offset; the copy throws if data ends
+            /// too early.
+            /// </summary>
+            private static bool MatchesAt(byte[] data, int offset, byte[] expected)
+            {
+                byte[] checkBuf = new byte[expected.Length];
+                Array.Copy(data, offset, checkBuf, 0, checkBuf.Length);
+                return checkBuf.SequenceEqual(expected);
+            }
+            /// <summary>
+            /// PNG stores integers big-endian, so on little-endian hosts the four bytes are
+            /// reversed before BitConverter reads them. Bytes 00 00 01 00 give 256.
+            /// </summary>
+            private static int ReadBigEndianInt32(byte[] data, int offset)
+            {
+                var buf = new byte[4];
+                Array.Copy(data, offset, buf, 0, buf.Length);
+                if (BitConverter.IsLittleEndian) Array.Reverse(buf, 0, buf.Length);
+                return BitConverter.ToInt32(buf, 0);
+            }
             /// <summary>
             /// Reads only width and height from PNG data, without decoding the image; format, mip
             /// count and linear are always ARGB32, 1 and false. If either byte check fails, the
@@ -347,36 +340,17 @@
                 Boolean linear = false;
 
                 var offset = 0;
-                byte[] checkBuf = new byte[pngHeader.Length];
-                Array.Copy(pngData, offset, checkBuf, 0, checkBuf.Length);
-                offset += pngHeader.Length;
-                if (checkBuf.SequenceEqual(pngHeader)==true)
+                if (MatchesAt(pngData, offset, pngHeader))
                 {
-
-
-                    var buf = new byte[4];
-                    Array.Copy(pngData, offset, buf, 0, buf.Length);
-                    // PNG stores integers big-endian, so on little-endian hosts the four bytes are
-                    // reversed before BitConverter reads them. Bytes 00 00 01 00 give 256.
-                    if (BitConverter.IsLittleEndian) Array.Reverse(buf, 0, buf.Length);
-                    var pngLength = BitConverter.ToInt32(buf, 0);
-                    offset += 4;
-                    byte[] checkIHDR = new byte[pngIHDR.Length];
-                    Array.Copy(pngData, offset, checkIHDR, 0, checkIHDR.Length);
-                    offset += pngIHDR.Length;
-
-                    if (checkIHDR.SequenceEqual(pngIHDR) == true)
+                    offset += pngHeader.Length + 4; // skip signature and chunk length
+                    if (MatchesAt(pngData, offset, pngIHDR))
                     {
-
-                        Array.Copy(pngData, offset, buf, 0, buf.Length);
-                        if (BitConverter.IsLittleEndian) Array.Reverse(buf, 0, buf.Length);
+                        offset += pngIHDR.Length;
                         // Width sits at offset 16 and height at offset 20, directly after the
                         // 8-byte signature, the 4-byte chunk length and the 4-byte tag.
-                        widthPixel = BitConverter.ToInt32(buf, 0);
+                        widthPixel = ReadBigEndianInt32(pngData, offset);
                         offset += 4;
-                        Array.Copy(pngData, offset, buf, 0, buf.Length);
-                        if (BitConverter.IsLittleEndian) Array.Reverse(buf, 0, buf.Length);
-                        heightPixel = BitConverter.ToInt32(buf, 0);
+                        heightPixel = ReadBigEndianInt32(pngData, offset);
                         offset += 4;
                         var bitDepth = pngData[offset];
                         offset += 2; // skip color type
